An imported message can carry its follow-up flag and the time the flag was completed, but there is no way to give it a reminder. A follow-up that had an alarm in the source mailbox therefore arrives silent. Let callers set an optional reminder time, exposed as `ReminderDueBy`, so that Exchange creates the item with an active reminder. Messages without one must produce the same request as today.

The closing fragment that `GetEndMessageFragment` builds has room for item class, categories, importance and extended properties, and nothing else. The message holds `FlagCompleteTime` as a nullable `DateTime`, so a finished follow-up can be described, yet no member holds the moment at which a follow-up should alert the user. A caller that knows a reminder time has no dedicated place to put it, and the format string has no slot where it could go.

Exchange Web Services has item elements for exactly this, `ReminderDueBy` and `ReminderIsSet`, so I prefer those to another extended property. Reminder data sits in named MAPI properties, and assembling them by hand would mean getting several identifiers to agree, while the schema elements leave that to the server. I write both elements together, because a due time without the set marker does not ask for an active reminder. One nullable property is enough: a separate on/off switch would allow a reminder that is on but has no time.

Position matters, since the comment on the method already warns that the elements follow a fixed schema order. In that order the reminder elements come after `Importance` and before the extended properties, with the due time ahead of the marker. I add a fifth placeholder there and leave the numbering of the existing four alone, and the comment has to state the new order. The value itself goes through `XmlConvert` in UTC mode, which gives a culture-independent XML date. A local time is converted, a UTC time is kept, and a time of unspecified kind is taken as UTC, which I state on the property because it is the one case a caller could get wrong.

Take a message with item class `IPM.Note`, no categories and `High` importance. At present the text after the MIME content is `<t:ItemClass>IPM.Note</t:ItemClass><t:Importance>High</t:Importance>`, followed directly by any extended properties. With `ReminderDueBy` set to 5 March 2024, 09:00 UTC, the importance element is followed by `<t:ReminderDueBy>2024-03-05T09:00:00Z</t:ReminderDueBy><t:ReminderIsSet>true</t:ReminderIsSet>`, and only then by the extended properties. With the property left null, the new placeholder receives an empty string and the text is identical to the present one.

The mapper that fills messages sets the flag values and the completion time today; it does not know about a reminder, so nothing changes for existing imports until it supplies one. Whether the source model already carries such a time still has to be checked. A test should parse the complete request with a UTC reminder and pin the value, the marker and their place between importance and the extended properties. A second should confirm that neither element appears when no time is set, and a third that an unspecified time comes out with the same clock value and a `Z`.

@@ -1,9 +1,9 @@
 /*
  * Holds one message being imported through Exchange Web Services and builds the closing part of
  * its CreateItem SOAP request as text. GetEndMessageFragment closes the MimeContent element and
- * the envelope around it, and inserts the optional item class, categories, importance and extended
- * properties. Free-text values pass through StringUtil.ReplaceXmlEntities before they enter the
- * XML. The flag settings are written as extended properties after any entries already in
+ * the envelope around it, and inserts the optional item class, categories, importance, reminder and
+ * extended properties. Free-text values pass through StringUtil.ReplaceXmlEntities before they enter
+ * the XML. The flag settings are written as extended properties after any entries already in
  * ExtendedProperties. Dispose releases the data stream when one is set.
  */
 using MelveVia.Migrate.Common;
@@ -39,6 +39,7 @@
         MailMessageFlag? flags;
         MailMessageFlagStatus? flagStatus;
         DateTime? flagCompleteTime;
+        DateTime? reminderDueBy;
         ExtendedPropertyList extendedProperties = new ExtendedPropertyList();
         long messageSize;
         Stream dataStream;
@@ -125,6 +126,16 @@
             set { flagCompleteTime = value; }
         }
 
+        /// <summary>
+        /// Time at which the reminder of the imported item is due; null creates the item without
+        /// a reminder. A value of unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime? ReminderDueBy
+        {
+            get { return reminderDueBy; }
+            set { reminderDueBy = value; }
+        }
+
         public ExtendedPropertyList ExtendedProperties
         {
             get { return extendedProperties; }
@@ -171,17 +182,29 @@
         }
 
         /// <summary>
-        /// Placeholders map {0} to categories, {1} to importance, {2} to extended properties and
-        /// {3} to item class, so the emitted order is ItemClass, Categories, Importance, extended
-        /// properties; EWS item elements follow a fixed schema order, so reordering them can make
-        /// the request invalid. Importance is written as its enum name without escaping, and an
-        /// empty ItemClass writes no element.
+        /// Placeholders map {0} to categories, {1} to importance, {2} to extended properties,
+        /// {3} to item class and {4} to the reminder, so the emitted order is ItemClass, Categories,
+        /// Importance, reminder, extended properties; EWS item elements follow a fixed schema order,
+        /// so reordering them can make the request invalid. Importance is written as its enum name
+        /// without escaping, and an empty ItemClass writes no element.
         /// </summary>
         public string GetEndMessageFragment()
         {
             // Closes the MIME content GetStartMessageFragment opened, and the request around it.
-            return String.Format("</t:MimeContent>{3}{0}<t:Importance>{1}</t:Importance>{2}</t:Message></m:Items></m:CreateItem></soap:Body></soap:Envelope>", GetCategoriesString(), Importance, GetExtendedPropertieString(),
-                string.IsNullOrEmpty(ItemClass) ? string.Empty : $"<t:ItemClass>{StringUtil.ReplaceXmlEntities(ItemClass)}</t:ItemClass>");
+            return String.Format("</t:MimeContent>{3}{0}<t:Importance>{1}</t:Importance>{4}{2}</t:Message></m:Items></m:CreateItem></soap:Body></soap:Envelope>", GetCategoriesString(), Importance, GetExtendedPropertieString(),
+                string.IsNullOrEmpty(ItemClass) ? string.Empty : $"<t:ItemClass>{StringUtil.ReplaceXmlEntities(ItemClass)}</t:ItemClass>",
+                GetReminderString());
+        }
+
+        private string GetReminderString()
+        {
+            // Without a due time neither element is written.
+            if (ReminderDueBy == null)
+                return string.Empty;
+
+            // ReminderDueBy has to come before ReminderIsSet in the EWS schema.
+            string dueBy = System.Xml.XmlConvert.ToString(ReminderDueBy.Value, System.Xml.XmlDateTimeSerializationMode.Utc);
+            return $"<t:ReminderDueBy>{dueBy}</t:ReminderDueBy><t:ReminderIsSet>true</t:ReminderIsSet>";
         }
 
         private string GetCategoriesString()
